Several checks in the data-access tests stop short of what their names promise.

The threaded session test is called "each get one", but it only checks that nothing throws. A pool that hands the same session to two threads at once would still pass.

Table info is checked for a single view. Nothing confirms that every table and view, looked up by its id, comes back with the same name and kind as the list gives.

Paging is checked for one page size, and only as command text. Nobody runs the paged command to see that it counts all rows and stops at the end of the page.

These gaps should be closed.

The threaded test has eight threads each take a session from `SessionManager.Session` and dispose it 20000 times. Any exception goes into `failure`, and after the joins the test asserts that `failure` is null. That is all it checks. The name says each thread gets a session, but the loop throws the session away without looking at it. A pool with a race could give one session to two threads at the same moment. Both would use it and both would dispose it, and as long as nothing threw the test would pass. This is the kind of fault a concurrent pool is most likely to have, so the test should be able to catch it.

To catch it I keep a set of the sessions that are held right now. Each thread takes its session and tries to add it to the set. Success means no other thread holds it. Failure means the pool has handed it out twice. The thread removes the session from the set before it disposes it, so the next thread may take it again and that is still correct. The set is a `ConcurrentDictionary<Session, bool>` from `System.Collections.Concurrent`, so `TryAdd` and `TryRemove` are atomic and the check adds no race of its own. That needs a new using. I considered `lock` around a plain `HashSet`, but the lock would make the threads run one after another around the check and hide the very race I want to expose. The dictionary keeps the threads as free as before.

When `TryAdd` fails, the thread records an `InvalidOperationException` with a plain message and returns. It does not dispose that session. Disposing it would put a session back in the pool while another thread still holds it, and would muddy whatever the test reports next. After the joins I keep `Assert.Null(failure)` and add `Assert.Empty(held)`. If every thread took and returned its sessions cleanly, nothing is left in the set. The dictionary compares keys with the default comparer, which for `Session` is probably reference identity; that fits, since "the same session" here means the same object. The lambda's local is called `session`, which does not clash with anything in that method.

Take one iteration as an example. Today, if two threads both get session S, both call `S.Dispose()` and the test passes. With the new lines, the first thread's `TryAdd(S, true)` returns true. The second thread's `TryAdd` returns false while the first still holds S, so `failure` is set and `Assert.Null(failure)` fails. A correct pool never reaches that branch, so the existing outcome for a sound pool stays as it is. I also update the comment above the loop, which now says only that exceptions are recorded.

The table-info test fetches the id of `vwSales_Order` from the combined list, checks name, id and the view flags, and checks that id -1 gives null. Nothing looks up a table. A service that read the table/view kind wrongly for tables, or that only worked for views, would go unnoticed. The combined list is already pinned elsewhere to four objects with distinct ids. I add a test that walks every item of `GetTableAndViewList`, asks `GetTableViewInfoById` for its id, and asserts the info is not null and agrees on `Name`, `Id`, `IsTable` and `IsView`. I compare against the list item rather than writing the expected flags by hand, because the list test already pins which names are tables and which are views. So tblSales_Customer must come back with `IsTable` true and `IsView` false, and vwSales_Customer the other way round. I also assert the count is four, so the loop cannot pass because the list is empty.

The paging test builds a `ListQuery` with page 2 and 10 rows per page. It checks the exact text of `GetListCommandText`, runs the plain query once, disposes the session, and checks that a second run throws. The comment there states the rule: the second statement reads TOP CurrentPage × RowsPerPage rows. Only 2 × 10 is ever checked. A version that read only RowsPerPage rows would give "TOP 10" for page 2 and fail here. But one that hard-coded the page or swapped the factors the wrong way could slip through. So I add a theory over several pairs with the expected TOP.

The pairs are page 1 with 10 rows giving 10, page 2 with 10 giving 20 (the existing case again), and page 3 with 25 giving 75. The last pair uses two different factors that are not 10, so a formula that ignores either one gets it wrong. The query text stays "SELECT name FROM sysobjects". The existing assertion shows exactly how that text is wrapped for the count and how TOP is put after SELECT. With a different query I would be guessing how the insertion behaves. For page 3 with 25 rows the expected text is "SELECT COUNT(*) FROM (SELECT name FROM sysobjects) AS ListQuery;SELECT TOP 75 name FROM sysobjects;".

Text alone does not show that the server reads the two statements as intended, so I add a test that runs the paged command. It first runs the plain query and counts its rows as `all`. Then it runs the text for page 2 with 10 rows. The first result must have one row holding `all`, read as an int because COUNT(*) yields int. After `NextResult`, the second result must have exactly `Math.Min(all, 20)` rows. Whatever number of objects the server holds in sysobjects, the expectation follows from it. Four rows give 4, and fifty rows give 20.

Each reader is wrapped in `using` with the `IDataReader` type. The second `ExecuteReader` on the same connection must not find an open reader, and the `using` closes it first. `ExecuteReader` probably returns a data reader that implements `IDataReader`; the existing test calls `Close` on it, which fits. Both new session tests dispose their `MsSqlDal.Session` in a `finally`, so a failing assertion does not leave a connection open against the shared server. I use `Dispose()` rather than a `using` on the session because the existing test only shows that `Dispose` exists.

Three tests now build the same kind of query, so I add a small private helper beside `Describe` that makes a `ListQuery` from text, page and rows per page. The existing paging test uses it too. Its expected string, its execution and its check that running after Dispose throws stay as they are. Only the three assignments turn into one call.

Nothing here touches the transaction test or its `Printed` assertions. I add no `Printed` checks, because whether `Printed` counts exact or minimum occurrences is a property of the fixture that still has to be checked.

The file's header comment says tests reach the services through `ServiceFacade` or a session they own. Several tests now open a DAL session directly, to check and run paged commands. I extend that sentence so the header stays accurate. I keep the remark that the fixture is used only to check what the server printed, because it is still true.

@@ -2,10 +2,12 @@
  * Exercises the table, column and table-info services and the session layer against the server
  * process shared by the collection fixture. Its sample schema holds the tables tblSales_Customer
  * and tblSales_Order and the views vwSales_Customer and vwSales_Order. Tests reach the services
- * through ServiceFacade, or build them on a session they own so they can control transactions. The
+ * through ServiceFacade, or build them on a session they own so they can control transactions;
+ * the paging tests open a DAL session directly to check and run the paged command text. The
  * fixture is used only to check what the server printed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -87,6 +89,26 @@
         }
 
         [Fact]
+        public void TableInfoByIdAgreesWithTheListForEveryTableAndView()
+        {
+            IList<TableListItemModel> both = ServiceFacade.TableListService.GetTableAndViewList();
+
+            // Both tables are looked up as well as both views, and each answer must give the
+            // same name and kind as the list, so a table cannot come back marked as a view.
+            Assert.Equal(4, both.Count);
+            foreach (TableListItemModel item in both)
+            {
+                TableInfoModel info = ServiceFacade.TableInfoService.GetTableViewInfoById(item.Id);
+
+                Assert.NotNull(info);
+                Assert.Equal(item.Name, info.Name);
+                Assert.Equal(item.Id, info.Id);
+                Assert.Equal(item.IsTable, info.IsTable);
+                Assert.Equal(item.IsView, info.IsView);
+            }
+        }
+
+        [Fact]
         public void TransactionCommittedAndOneDisposedWithoutCommitRolledBack()
         {
             using (Session session = SessionManager.Session)
@@ -124,7 +146,9 @@
             // one session in the pool (and the DAL assembly loaded) before the threads race for it
             SessionManager.Session.Dispose();
             // Eight threads each take and return a session 20000 times, so the pool is used by
-            // many threads at once; any exception is recorded.
+            // many threads at once; any exception is recorded. Every session held at the moment
+            // is kept in a set, so a session handed to two threads at once is caught as well.
+            ConcurrentDictionary<Session, bool> held = new ConcurrentDictionary<Session, bool>();
             Thread[] threads = new Thread[8];
             Exception failure = null;
             for (int i = 0; i < threads.Length; i++)
@@ -135,7 +159,17 @@
                     {
                         for (int n = 0; n < 20000; n++)
                         {
-                            SessionManager.Session.Dispose();
+                            Session session = SessionManager.Session;
+                            // A session already in the set is held by another thread right now.
+                            if (!held.TryAdd(session, true))
+                            {
+                                failure = new InvalidOperationException("The pool handed one session to two threads at once.");
+                                return;
+                            }
+                            // Leave the set before Dispose, since the pool may hand it out again then.
+                            bool removed;
+                            held.TryRemove(session, out removed);
+                            session.Dispose();
                         }
                     }
                     catch (Exception ex)
@@ -152,16 +186,15 @@
                 thread.Join();
             }
             Assert.Null(failure);
+            // Every session taken was given back, so no thread still holds one.
+            Assert.Empty(held);
         }
 
         [Fact]
         public void SessionPagesAQueryAndClosesItsConnectionOnDispose()
         {
             MsSqlDal.Session session = new MsSqlDal.Session();
-            ListQuery query = new ListQuery();
-            query.Query = "SELECT name FROM sysobjects";
-            query.CurrentPage = 2;
-            query.RowsPerPage = 10;
+            ListQuery query = NewListQuery("SELECT name FROM sysobjects", 2, 10);
 
             // The first statement counts the whole result by wrapping the query as a derived
             // table; the second reads TOP CurrentPage × RowsPerPage rows, here 2 × 10 = 20.
@@ -175,6 +208,68 @@
             Assert.Throws<InvalidOperationException>(() => session.ExecuteReader(CommandType.Text, query.Query));
         }
 
+        [Theory]
+        [InlineData(1, 10, 10)]
+        [InlineData(2, 10, 20)]
+        [InlineData(3, 25, 75)]
+        public void ListCommandTextReadsEveryRowUpToTheEndOfThePage(int currentPage, int rowsPerPage, int top)
+        {
+            MsSqlDal.Session session = new MsSqlDal.Session();
+            try
+            {
+                ListQuery query = NewListQuery("SELECT name FROM sysobjects", currentPage, rowsPerPage);
+
+                // TOP is CurrentPage × RowsPerPage whatever the two factors are; the count
+                // statement does not depend on the page at all.
+                Assert.Equal("SELECT COUNT(*) FROM (SELECT name FROM sysobjects) AS ListQuery;SELECT TOP " + top + " name FROM sysobjects;",
+                    session.GetListCommandText(query));
+            }
+            finally
+            {
+                session.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PagedCommandCountsEveryRowAndReadsNoFurtherThanTheEndOfThePage()
+        {
+            MsSqlDal.Session session = new MsSqlDal.Session();
+            try
+            {
+                ListQuery query = NewListQuery("SELECT name FROM sysobjects", 2, 10);
+                int all = 0;
+                using (IDataReader reader = session.ExecuteReader(CommandType.Text, query.Query))
+                {
+                    while (reader.Read())
+                    {
+                        all++;
+                    }
+                }
+
+                using (IDataReader reader = session.ExecuteReader(CommandType.Text, session.GetListCommandText(query)))
+                {
+                    // The first result is one row holding the count of the whole query.
+                    Assert.True(reader.Read());
+                    Assert.Equal(all, reader.GetInt32(0));
+                    Assert.False(reader.Read());
+
+                    // The second result holds the rows up to the end of page 2, fewer if the
+                    // query has fewer than 20 rows.
+                    Assert.True(reader.NextResult());
+                    int read = 0;
+                    while (reader.Read())
+                    {
+                        read++;
+                    }
+                    Assert.Equal(Math.Min(all, 20), read);
+                }
+            }
+            finally
+            {
+                session.Dispose();
+            }
+        }
+
         /// <summary>
         /// Joins name, type, nullability and length with spaces; the bool prints as True or False.
         /// </summary>
@@ -182,5 +277,17 @@
         {
             return column.Name + " " + column.Type + " " + column.IsNullable + " " + column.Length;
         }
+
+        /// <summary>
+        /// Builds a list query for the given text, page and page size.
+        /// </summary>
+        private static ListQuery NewListQuery(string text, int currentPage, int rowsPerPage)
+        {
+            ListQuery query = new ListQuery();
+            query.Query = text;
+            query.CurrentPage = currentPage;
+            query.RowsPerPage = rowsPerPage;
+            return query;
+        }
     }
 }
